Parsing a malformed BACKEND_GIFT_DATA text record gives callers too little to go on. If the text is cut off before the closing brace, the record is accepted with the remaining fields silently left at their old values, so a gift can lose items unnoticed. If a value does not convert, nothing says which record in the string or which part of it is bad. Unterminated records should be rejected with a FormatException before any field changes, and conversion failures should identify the record and the part while keeping their exception type. Text with no opening brace stays accepted.

Parse reads one record out of a string that may hold several, moving offset along by ref. Each field is assigned only while offset is inside the string and the current character is not a closing brace; otherwise it keeps its current value. That rule is sensible for a short but complete record, but it treats running out of text exactly like reaching the brace. A record cut off in transit or in storage therefore looks like a valid short one, and its last value may itself be only the first digits of a longer number.

The second weakness is about conversion. A call such as Utility.Parse with byte.Parse for type_3 hands over the string, the converter and the offset, but nothing that says which field is being read. Whatever the converter throws, probably passed straight through by Utility.Parse, can only describe the value's type. With four slots of the same byte, uint and int shape, and possibly several records in one string, that leaves a person counting commas.

For the cut-off case I look for a closing brace right after the opening one is found, before base.Parse runs. Waiting until all fields are read is the obvious alternative, but then an existing object is already half overwritten when the error appears. It would also depend on exactly where Utility.Parse leaves offset when a value is followed directly by the brace, which I would have to check. Searching the string with IndexOf depends on neither, and it never rejects a record that does have its brace.

For conversion failures I keep a local description of the part being read and catch around the whole read. The field checks move into a private ParseFields, so they can keep their present shape and indentation instead of being nested in a try block. The part is passed by ref and updated where each slot's type is read. That place is enough: if the type check fails, offset has not moved, so the xid and num checks of that slot fail too. Naming the slot together with its three fields is precise enough, because the inner message of an overflow normally tells a byte from a uint or an int.

The exception types matter to anyone already catching them, so a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Folding both into one type would be shorter but could slip past an existing handler. Only the message text differs, and it ends with the converter's own message. Any other exception passes through untouched.

Take a record opened at offset 0 whose type_3 value is 300. Today byte.Parse raises an OverflowException that speaks only of an unsigned byte being out of range. Afterwards the same type arrives with a message beginning "BACKEND_GIFT_DATA text opened at offset 0 has a bad value in slot 3 (type_3, xid_3, num_3)". Now take the four characters "{12,". Today the missing values are passed over without complaint. Afterwards start is 0, the search from index 1 finds no brace, and the FormatException says the text ends at 4.

Some edges need care. Text with no opening brace leaves start at p.Length, so the new check is skipped and that input is accepted as before; a caller may well reach it on an empty string or trailing whitespace. A lone opening brace at the very end puts the search at p.Length, which IndexOf allows and answers with -1. One gap remains: a cut-off record followed by a complete one finds the later brace and is not caught. The same would happen if the base part carried its own braces, which is worth checking.

Tests should pin down that an unterminated record throws and leaves a previously filled object unchanged, including when it is the second record in a string, where the reported offset must be that of its own brace. They should also cover an out-of-range type and a non-numeric num in different slots, checking exception type, slot name and inner exception. Finally, a complete record, a short but closed one and an empty string should still be accepted.

@@ -164,18 +164,53 @@
 		/// Reads the text form starting at offset, which is passed by ref so one string can hold
 		/// several records parsed in sequence. Each field is assigned only while offset is inside
 		/// the string and the current character is not '}'; otherwise it keeps its current value.
+		/// A record with no closing brace raises FormatException before any field is assigned. A
+		/// value that does not convert raises FormatException or OverflowException naming the
+		/// record's offset and the part being read; fields before it are already assigned by then.
 		/// </summary>
 		public override void Parse(string p, ref int offset)
 		{
 			// Skips leading characters up to the opening brace; if there is none, offset reaches
 			// p.Length and the increment below moves it one past the end, so every field check
-			// fails.
+			// fails. Text without an opening brace is not treated as an error.
 			for (; offset < p.Length && p[offset] != '{'; ++offset)
 			{
 				;
 			}
+			int start = offset;
 			++offset;
-			base.Parse(p, ref offset);
+			if (start < p.Length && p.IndexOf('}', offset) < 0)
+			{
+				throw new FormatException(String.Format("BACKEND_GIFT_DATA text opened at offset {0} has no closing brace before the text ends at {1}", start, p.Length));
+			}
+			string part = "the base part";
+			try
+			{
+				base.Parse(p, ref offset);
+				part = "backend_id to time";
+				ParseFields(p, ref offset, ref part);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(BadValueText(start, part, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(BadValueText(start, part, e), e);
+			}
+		}
+
+		private static string BadValueText(int start, string part, Exception cause)
+		{
+			return String.Format("BACKEND_GIFT_DATA text opened at offset {0} has a bad value in {1}: {2}", start, part, cause.Message);
+		}
+
+		/// <summary>
+		/// Reads this class's own fields and steps past the closing brace. part is kept up to date
+		/// so that Parse can say where a conversion failed.
+		/// </summary>
+		private void ParseFields(string p, ref int offset, ref string part)
+		{
 			// Each guard re-checks the bound because the previous Utility.Parse call may have
 			// moved offset to the end.
 			if (offset < p.Length && p[offset] != '}') 
@@ -200,6 +235,7 @@
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
+				part = "slot 1 (type_1, xid_1, num_1)";
 				this.type_1 = Utility.Parse<byte>(p, byte.Parse, ref offset);
 			}
 			if (offset < p.Length && p[offset] != '}') 
@@ -212,6 +248,7 @@
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
+				part = "slot 2 (type_2, xid_2, num_2)";
 				this.type_2 = Utility.Parse<byte>(p, byte.Parse, ref offset);
 			}
 			if (offset < p.Length && p[offset] != '}') 
@@ -224,6 +261,7 @@
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
+				part = "slot 3 (type_3, xid_3, num_3)";
 				this.type_3 = Utility.Parse<byte>(p, byte.Parse, ref offset);
 			}
 			if (offset < p.Length && p[offset] != '}') 
@@ -236,6 +274,7 @@
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
+				part = "slot 4 (type_4, xid_4, num_4)";
 				this.type_4 = Utility.Parse<byte>(p, byte.Parse, ref offset);
 			}
 			if (offset < p.Length && p[offset] != '}')
